Calling InitUpdate a second time, for example after a later CheckForUpdate finds a newer version, does not rebuild the file lists. Files already listed keep their old download paths, and files from versions no longer offered stay in the lists. A failed run also leaves a half-merged list for Download to use. InitUpdate should produce exactly the files of the current available versions, and leave nothing behind when it fails.

InitUpdate walks UpdateInformation.AvailableVersions and fetches each version's XML. It gives every application file a DownloadPath built from that version's number, then passes the result to MergeUpdateInfo. That method adds a dependency or application file only when no entry with the same FileName is already in UpdateInformation. Nothing empties those lists first, so a run never starts from a clean state. Everything an earlier run merged still counts as "already present".

That matters in the flow the class is built for. Suppose CheckForUpdate("1.2") stores [1.3] in AvailableVersions and InitUpdate gives a.dll the path 1.3/a.dll. Later the server publishes 1.4, and CheckForUpdate replaces AvailableVersions with [1.4, 1.3]. When InitUpdate runs again, 1.4's a.dll is skipped because a.dll is already listed, so Download still fetches 1.3/a.dll. The same happens if a version drops out of the list: its files stay and are downloaded anyway. The failure paths have a related gap. If one version's XML is missing or cannot be parsed, InitUpdate returns false from either catch, but the entries merged so far stay in UpdateInformation. A later Download would then fetch and record a partial set as if it were complete. The inner catch's comment even documents this.

The fix rests on one rule: the merged lists belong to a single InitUpdate run. I want one small private helper that empties Dependencies and ApplicationFiles. It is called at the start of InitUpdate and in both catch blocks. I use null-conditional calls so that a list the constructor never created does not turn into a new failure. I considered making MergeUpdateInfo compare download paths and replace stale entries. That would still leave files from withdrawn versions in place and would not help after a failure. It would also change the "first merged entry wins" rule, which correctly prefers the newest version within one run.

With this change, the second run above clears the lists, merges 1.4 first and lists a.dll as 1.4/a.dll. When 1.3/1.3.xml cannot be fetched, the WebException reaches the outer catch, the lists are emptied and false is returned, where today 1.4's files would remain. One visible consequence is that files a caller adds by hand before InitUpdate are now discarded by it. Adding entries and then calling Download directly, without InitUpdate, still works. Returned values and log texts stay as they are, and the inner catch's comment has to be rewritten.

A test should run InitUpdate twice against a server whose version list gains a newer release in between. It should assert that the shared file name ends up with the newer download path. A second test should let one version's XML fail and assert that ApplicationFiles and Dependencies are empty after InitUpdate returns false.

@@ -82,6 +82,9 @@
         {
             try
             {
+                // Each run rebuilds the merged lists from AvailableVersions alone, so entries left
+                // by an earlier run cannot keep an outdated download path or a withdrawn version.
+                ClearMergedFiles();
                 // download update versions xml file
                 foreach (var updateVersion in UpdateInformation.AvailableVersions)
                 {
@@ -106,9 +109,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure in any one version stops the loop and returns false, while
-                        // entries merged from earlier versions stay in UpdateInformation.
+                        // A failure in any one version stops the loop and returns false, and the
+                        // entries merged from earlier versions are dropped so Download cannot use
+                        // a partial list.
                         LogFileManager.Error("Anable to init update", GetType(), ex);
+                        ClearMergedFiles();
                         return false;
                     }
                 }
@@ -117,8 +122,18 @@
             catch (Exception ex)
             {
                 LogFileManager.Error("Anable to init update", GetType(), ex);
-                return false;
-            }
+                ClearMergedFiles();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Empties the merged dependency and application file lists so that they describe only
+        /// the versions of the current InitUpdate run.
+        /// </summary>
+        private void ClearMergedFiles()
+        {
+            UpdateInformation.Dependencies?.Clear();
+            UpdateInformation.ApplicationFiles?.Clear();
         }
         /// <summary>
         /// Adds one version's dependencies and application files, skipping any whose FileName is
